Sizes shown by the sync screens do not always follow their own rounding rule. From gigabytes up, a count lying exactly halfway between two displayed values should go to the larger one, yet 1,005,000,000 bytes reads as 1 GB while 1,125,000,000 bytes reads as 1.13 GB. Halfway counts should always round up in magnitude, in every unit. How many decimals each unit shows should also be stated in one place, because today that rule is spelled out more than once and is easy to break. Every other size should keep its present text.

The formatter promises one thing through MidpointRounding.AwayFromZero: a value halfway between two displayable numbers goes to the one with the larger magnitude. It does not always keep that promise, because the count is turned into a double before any scaling happens. Dividing by 1000 again and again then produces fractions that binary floating point cannot hold exactly, and the rounding call works on that approximation and not on the real size.

Take 1,005,000,000 bytes. The present loop divides three times and ends with index 2, so the unit is GB and decimals is 2. The quotient should be 1.005, but the nearest double sits slightly below it, and scaling it by a hundred for the rounding comes to just under 100.5. The result is 1, and the text is 1 GB. With 1,125,000,000 bytes the quotient is 1.125, which a double holds exactly, so it rounds to 1.13 GB. Two counts in the same position relative to the displayed digits are treated differently, for a reason no reader of the code would expect.

The cure is to do the arithmetic in decimal. A long fits in a decimal without loss, and dividing it by a power of ten up to 10^18 only moves the decimal point, so the quotient is exact as well. Under the new lines 1,005,000,000 divided by the GB size is precisely 1.005, which rounds away from zero to 1.01, and the text becomes 1.01 GB. The 1,125,000,000 case still gives 1.13 GB.

I considered keeping double and nudging the value by a tiny amount before rounding. That would trade one inexact rule for another: the size of the nudge would need justifying for each unit, and it could push up a count that really lies just below the halfway point. Integer arithmetic with a remainder test would also be exact, but it needs its own handling for inserting the decimal digits. Decimal keeps the existing Math.Round call and its midpoint mode, so the intent stays readable.

The second weakness is where the precision rule lives. The switch says KB gets no decimals, MB one and everything larger two. The carry branch below it then repeats part of that as a conditional on index == 1, and the text step has a special case that formats a KB value with one pattern and immediately formats it again with another. Changing the precision of a unit means finding all three. Since the arithmetic has to be reworked anyway, I want a single table in which each unit states its suffix, its size in bytes and its decimals.

With that table the carry stops being a separate branch. The code starts at KB, rounds, and moves to the next unit for as long as the rounded value is 1000 or more. For 999,500 bytes the KB figure rounds to 1000, so MB is tried: 0.9995 at one decimal is 1, and the text is 1 MB. The present lines reach the same text by scaling to 999.5, rounding to 1000, dividing again and rounding a second time. A value that is well over 1000 in one unit and a value that only rounds up to 1000 now follow the same path.

Each attempt divides the full count and not the previously rounded figure, and that matters. Carrying the rounded number upward would let one rounding feed into the next and could shift the result for ordinary sizes. For 1,449,500 bytes, rounding to 1450 KB first and then to MB would give 1.5 MB, although the count is closer to 1.4 MB. Starting from the count every time gives 1.4 MB, which is also what the present lines give.

I also have to keep the shape of the text. The patterns drop trailing zeros, so 1,500,000 bytes is 1.5 MB and an even two billion bytes is 2 GB, never 2.00 GB. The unit builds the same pattern from its decimals, with a plain 0 when there are none, and still formats with CultureInfo.CurrentCulture, so the decimal separator follows the user as before. The space and the suffix are unchanged, and 1,500 bytes still reads 2 KB.

At the extremes, converting the long to decimal before taking the absolute value keeps the smallest long safe, just as the conversion to double did, because its magnitude does not fit in a long. The largest magnitude a long can have is about 9.22 EB, so the bound on the table index never actually stops a value early; I keep it so that the loop is plainly safe. The sign is applied after the magnitude is formatted, so a negative count rounds as its positive twin does. The check for counts under 1000 compares just as well against a decimal.

The visible difference is deliberately narrow. Only counts at a halfway point can change in normal use, and then by one step in the last digit. Counts so large that a double cannot represent every integer could probably also differ when they sit extremely close to a halfway point, and there the exact answer is the right one too. The zero text, the signature and the return type all stay, so callers need no changes.

This formatter fills the size text in the sync list, and it also puts needed and free space side by side in the planner's message about a full disk. In that message two figures are compared by eye, so it helps that both obey the same rule. Decimal division is slower than double division, but a handful of operations per displayed size should not matter.

A test should pin 1,005,000,000 as 1.01 GB and its negative as -1.01 GB, with 1,125,000,000 at 1.13 GB as the case that already works. It should also hold 1,500 at 2 KB, 999,499 at 999 KB, 999,500 at 1 MB, 1,449,500 at 1.4 MB and 1,500,000 at 1.5 MB, and include the smallest and largest long so the top unit is covered. The culture has to be fixed for the run, because the separator depends on it.

@@ -2,7 +2,8 @@
  * Shared pieces for sync code: a result that carries either a value or an error, an error whose
  * text is only its message, host details, and display formatting for byte counts and file names. A
  * result counts as a success exactly when its error is null, so a failed result holds only a
- * default value.
+ * default value. Byte counts are scaled and rounded in decimal arithmetic, so that halfway values
+ * round the same way in every unit.
  */
 using System;
 using System.Globalization;
@@ -52,12 +53,28 @@
 
     internal static class SyncFormat
     {
+        // The units a count can be shown in, smallest first. KB values are shown whole, MB values
+        // with one decimal, and larger units with two.
+        private static readonly ByteUnit[] ByteUnits =
+        {
+            new ByteUnit("KB", 1_000m, 0),
+            new ByteUnit("MB", 1_000_000m, 1),
+            new ByteUnit("GB", 1_000_000_000m, 2),
+            new ByteUnit("TB", 1_000_000_000_000m, 2),
+            new ByteUnit("PB", 1_000_000_000_000_000m, 2),
+            new ByteUnit("EB", 1_000_000_000_000_000_000m, 2)
+        };
+
+        /// <summary>
+        /// Formats a byte count for display. Halfway values round away from zero, and trailing
+        /// zeros are dropped.
+        /// </summary>
         public static string Bytes(long count)
         {
             if (count == 0) return Localizer.Localized("Sync_zero_KB");
 
             bool negative = count < 0;
-            double value = Math.Abs((double)count);
+            decimal value = Math.Abs((decimal)count);
 
             string text;
             if (value < 1000)
@@ -68,43 +85,17 @@
             }
             else
             {
-                string[] suffixes = { "KB", "MB", "GB", "TB", "PB", "EB" };
-                int index = -1;
-                // Uses decimal units (1000, not 1024) and stops at EB; for example, 1,500,000
-                // bytes becomes 1.5 with index 1, shown as MB.
-                while (value >= 1000 && index < suffixes.Length - 1)
+                int index = 0;
+                decimal rounded = ByteUnits[index].Round(value);
+                // The rounded value decides the unit: for example, 999,500 bytes rounds to 1000 KB,
+                // so it moves up to 1 MB. Each unit rounds the full count, never a rounded value.
+                while (rounded >= 1000 && index < ByteUnits.Length - 1)
                 {
-                    value /= 1000;
                     index++;
+                    rounded = ByteUnits[index].Round(value);
                 }
 
-                // KB values are shown whole, MB values with one decimal, and larger units with
-                // two.
-                int decimals = index switch
-                {
-                    0 => 0,
-                    1 => 1,
-                    _ => 2
-                };
-                double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-                // Rounding can reach 1000: for example, 999,500 bytes gives 999.5 KB, which rounds
-                // to 1000, so the value moves up to 1 MB.
-                if (rounded >= 1000 && index < suffixes.Length - 1)
-                {
-                    rounded /= 1000;
-                    index++;
-                    decimals = index == 1 ? 1 : 2;
-                    rounded = Math.Round(rounded, decimals, MidpointRounding.AwayFromZero);
-                }
-
-                text = rounded.ToString("0." + new string('#', Math.Max(decimals, 1)),
-                    CultureInfo.CurrentCulture);
-                if (decimals == 0)
-                {
-                    text = rounded.ToString("0", CultureInfo.CurrentCulture);
-                }
-
-                text = text + " " + suffixes[index];
+                text = ByteUnits[index].Text(rounded);
             }
 
             // The magnitude is formatted first, and the sign is added afterwards.
@@ -113,5 +104,21 @@
 
         public static bool IsValidFileName(string name) =>
             !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+        /// <summary>
+        /// A decimal unit (1000, not 1024): its suffix, its size in bytes, and the most decimals
+        /// its values are shown with.
+        /// </summary>
+        private sealed record ByteUnit(string Suffix, decimal Size, int Decimals)
+        {
+            public decimal Round(decimal count) =>
+                Math.Round(count / Size, Decimals, MidpointRounding.AwayFromZero);
+
+            public string Text(decimal rounded)
+            {
+                string pattern = Decimals == 0 ? "0" : "0." + new string('#', Decimals);
+                return rounded.ToString(pattern, CultureInfo.CurrentCulture) + " " + Suffix;
+            }
+        }
     }
 }
